Dashboard updates can carry only one command per call, so sending several commands to the same dashboard means repeating the call and getting a toolbar state after each. Allow an ordered set of commands to be answered with one closing toolbar state, leaving single-command results as they are.

CreateUpdateModel takes one dashboardCommand string. As its summary says, a null command yields only the toolbar state, and any other command yields an update followed by the toolbar state. A caller with two commands for the same dashboard has to join two results. For "first" and "second" that gives update, toolbar state, update, toolbar state: four parts, where the middle toolbar state is superseded by the last one.

I want a sibling method, CreateUpdateModels, that accepts a sequence of commands and holds the iterator body, with CreateUpdateModel passing its one command on in a one-element array. A sequence overload under the existing name is tempting, but a call with a literal null as the second argument would then become ambiguous between string and IEnumerable<string>. A separate name avoids that. Joining commands into one Command string would invent a format the client probably does not understand, so each command keeps its own update model.

The null rule moves from the if into a filter on the loop, which needs System.Linq. "first" alone still gives an update and the toolbar state, and null alone still gives just the toolbar state. "first", null, "second" gives two updates in that order and then one toolbar state, and an empty sequence gives only the toolbar state. An empty string still counts as a command, because only null is filtered. Building stays deferred: CreateUpdateModel stops being an iterator itself but returns one, so ctrl.PresentationObject is still read on enumeration. Its summary needs rewording for that.

The dashboard's presentation object resolves this factory from the service provider, and neither the constructor nor the existing signature changes, so that keeps working. Tests should pin the part order for one, several, null and no commands, and that nothing is built before enumeration. Whether the client applies several updates for one dashboard within a single response still has to be checked before a caller relies on it.

@@ -1,10 +1,12 @@
 /*
  * Builds response models for a dashboard presentation object. Create turns a control into a full
  * dashboard model and rejects other presentation object types, while CreateUpdateModel yields an
- * optional command update followed by the toolbar state.
+ * optional command update followed by the toolbar state. CreateUpdateModels does the same for
+ * several commands, with a single toolbar state at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideRen.Infrastructure;
 using PrideRen.Model;
 using PrideRen.NextGen;
@@ -45,14 +47,23 @@
 		}
 
 		/// <summary>
-		/// An iterator, so nothing is built until the result is enumerated. A null command yields
+		/// Returns an iterator, so nothing is built until the result is enumerated. A null command yields
 		/// only the toolbar state; otherwise the update comes first, for two parts.
 		/// </summary>
 		public IEnumerable<ResponseModelPart> CreateUpdateModel(AlfaControl ctrl, string dashboardCommand)
 		{
+			return CreateUpdateModels(ctrl, new[] { dashboardCommand });
+		}
+
+		/// <summary>
+		/// An iterator that yields one update per command, in the given order, and then the toolbar
+		/// state once. Null commands are skipped.
+		/// </summary>
+		public IEnumerable<ResponseModelPart> CreateUpdateModels(AlfaControl ctrl, IEnumerable<string> dashboardCommands)
+		{
 			var po = ctrl.PresentationObject;
 			
-			if(dashboardCommand != null)
+			foreach (var dashboardCommand in dashboardCommands.Where(command => command != null))
 			{
 				var model = new DevExpDashboardUpdateModel
 				{
